When a command's reply is missing or malformed, the error box names only the error number and the public method, for example "Invalid command Response! Error#(006) Command: sendCMD()". It does not say which command went out or what text came back. From the message alone, a unit that answered "OK" without the closing "!" looks much like one that stayed silent, and so does a reply cut off part way.

The reply-error messages from sendCMD, sendCMDWRes and sendCMDWRes_VarBuffer should also show the command as sent and the text received so far. Control characters should be readable and long replies kept short. Error numbers, stop flags and return values should stay as they are.

Three private workers wait for replies, and each ends in a throw when no reply ending in "!" turns up. In sendCMDx, a partial reply gives "Invalid command Response! Error#(006)" and silence gives "No USB Response! Check USB Connection. Error#(007)". sendCMDWResx uses one text for both cases, "...Error#(010A)", and the comment above it says so. sendCMDWRes_VarBufferX throws "...Error#(010)". None of these messages includes the command or the bytes that did arrive. Yet the local `command` already holds the framed text, and `reply` or `tempBuffer` holds whatever was read.

Those strings are the only diagnostic channel the class has. The public wrappers catch the ArgumentException, show "Error: " + message + " Command: <method>()", and return -1 or an empty string. The useful detail therefore has to travel inside the exception message. I am not adding a log file or a trace listener. The class has no such infrastructure, and the message box is where someone at the bench already looks.

I want one static helper, describeExchange(framedCommand, reply), that returns a suffix. The suffix is " Sent: "<command>" Received: " followed by either "nothing" or the quoted reply text with its length in characters. I append it to the four reply-failure throws. The error numbers stay at the front of every message, so anyone matching on "Error#(007)" still finds it. A second helper, escapeForDisplay, shows carriage return as \r, line feed as \n, and other control characters and DEL as \xNN. Without it, the trailing "\r" of every framed command would be invisible, and a stray control byte in a reply would silently distort the box.

Long replies matter mostly for sendCMDWRes_VarBufferX, where the buffer size comes from the caller. I quote at most 64 characters, held in a named constant, and I take them from the end of the reply with a leading "..." when the reply is cut. In every one of these cases the question is how the reply ended, since a missing or misplaced "!" sits at the tail. The start of a long stream is usually ordinary data. The full length is still printed, so a truncated quote never hides how much arrived.

I considered also capturing the FT_STATUS from the failing Write calls and putting that in the "No USB Comm!" messages. That is a different failure with no reply to show, and it touches four more sites. I am keeping this change to the reply side so that each touched throw gains the same kind of detail. sendCMDNoCheckX never waits for a reply, so it has nothing to add here.

The remaining behaviour is deliberately unchanged. The stop-flag assignments before the 007 and 010A throws stay exactly where they are. The 006 path still leaves the flags alone, and so does the VarBuffer timeout. Success paths return exactly what they returned before. The test that calls sendCMDWRes("Ra101") and expects two hex digits goes through the successful TrimEnd path, which I do not touch. The comment in sendCMDWResx says a partial reply "is not told apart from silence", which becomes half false. I will reword it: both cases still raise the flags and error 010A, and only the appended detail shows whether text arrived.

Here is one example. sendCMD("ABC") gets back "OK" and no "!" within the 25 polls. Today the box reads "Error: Invalid command Response! Error#(006) Command: sendCMD()". Afterwards it reads "Error: Invalid command Response! Error#(006) Sent: "$ABC\r" Received: "OK" (2 chars) Command: sendCMD()". If the unit is silent, the 007 message gains " Sent: "$ABC\r" Received: nothing". For sendCMDWRes("Ra101"), a timeout after receiving "1F" now reads "...Error#(010A) Sent: "$Ra101\r" Received: "1F" (2 chars) Command: sendCMDWRes()". Before, it was indistinguishable from silence.

The VarBuffer case benefits in a way specific to that worker. It tests only the latest chunk for "!", not the accumulated text. Suppose "12!" and a stray "3" arrive together in one read. No chunk ends in "!", so the loop times out with error 010. Printing tempBuffer's contents, "12!3", makes that cause obvious, where "No USB Response!" points the wrong way. I read tempBuffer once into the helper call. It is static and shared, so I should not read it twice.

There are some edge cases. An empty reply never reaches the quoting branch, so Substring is only called when the length exceeds the limit and cannot go out of range. Encoding.Default can turn bytes into characters above 0x7F. Those are printable and pass through unescaped, which is fine for a message box. The length is reported in characters, not bytes, and the label says "chars" to match.

The helpers are private static and pure, so a test can reach describeExchange the way the existing tests reach usbio, through reflection. A test should pin down several results. An empty reply yields "Received: nothing". A framed "$ABC\r" renders as "$ABC\\r" in the text. A 100-character reply shows "...", then its last 64 characters, then "(100 chars)". A reply containing byte 0x02 shows "\x02". A hardware-free test of the throw sites themselves is not practical, because FtdiDevice is a concrete field.

@@ -161,6 +161,59 @@
         //###############
         static simulationVectors sim = new simulationVectors();
         /// <summary>
+        /// Longest stretch of reply text quoted in an error message; longer replies are shown by
+        /// their last characters, where a missing or misplaced "!" would be.
+        /// </summary>
+        private const int maxQuotedReply = 64;
+        /// <summary>
+        /// Detail appended to a reply error: the framed command as sent and whatever text had
+        /// arrived, e.g. Sent: "$ABC\r" Received: "OK" (2 chars), or Received: nothing.
+        /// </summary>
+        private static string describeExchange(string framedCommand, string reply)
+        {
+            string detail = " Sent: \"" + escapeForDisplay(framedCommand) + "\" Received: ";
+            if (reply.Length == 0)
+            {
+                return detail + "nothing";
+            }
+            string quoted = reply;
+            string cut = "";
+            if (reply.Length > maxQuotedReply)
+            {
+                quoted = reply.Substring(reply.Length - maxQuotedReply);
+                cut = "...";
+            }
+            return detail + "\"" + cut + escapeForDisplay(quoted) + "\" (" + reply.Length + " chars)";
+        }
+        /// <summary>
+        /// Shows carriage return and line feed as \r and \n and other control characters as \xNN,
+        /// so they are visible in a message box.
+        /// </summary>
+        private static string escapeForDisplay(string text)
+        {
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                {
+                    shown.Append("\\r");
+                }
+                else if (c == '\n')
+                {
+                    shown.Append("\\n");
+                }
+                else if (c < ' ' || c == '\u007f')
+                {
+                    shown.Append("\\x" + ((int)c).ToString("X2"));
+                }
+                else
+                {
+                    shown.Append(c);
+                }
+            }
+            return shown.ToString();
+        }
+        /// <summary>
         /// Returns 0 when the device acknowledged the command, or -1 after showing the error.
         /// </summary>
         public int sendCMD(string command)
@@ -222,7 +275,7 @@
             // and the stop flags stay unset.
             if (reply.Length > 0)
             {
-                throw new ArgumentException("Invalid command Response! Error#(006)");
+                throw new ArgumentException("Invalid command Response! Error#(006)" + describeExchange(command, reply));
             }
 
             // Nothing arrived at all, so the same stop flags as a failed write are raised before
@@ -230,7 +283,7 @@
             Form1.stopFlg = true;
             Form1.upDateTimer_StopFlg = true;
             EEPROMRead.eEPROMStopTimer = true;
-            throw new ArgumentException("No USB Response! Check USB Connection. Error#(007)");
+            throw new ArgumentException("No USB Response! Check USB Connection. Error#(007)" + describeExchange(command, reply));
         }
 
         /// <summary>
@@ -295,12 +348,12 @@
 
 
             }
-            // Unlike sendCMDx, a partial reply without "!" is not told apart from silence; both
-            // raise the stop flags and error 010A.
+            // Unlike sendCMDx, a partial reply without "!" raises the same stop flags and error
+            // 010A as silence; only the appended detail shows whether any text arrived.
             Form1.stopFlg = true;
             Form1.upDateTimer_StopFlg = true;
             EEPROMRead.eEPROMStopTimer = true;
-            throw new ArgumentException("No USB Response! Check USB Connection. Error#(010A)");
+            throw new ArgumentException("No USB Response! Check USB Connection. Error#(010A)" + describeExchange(command, reply));
         }
 
 
@@ -458,7 +511,7 @@
             }
             // A timeout here leaves the Form1 and EEPROMRead stop flags unchanged, unlike sendCMDx
             // and sendCMDWResx.
-            throw new ArgumentException("No USB Response! Check USB Connection. Error#(010)");
+            throw new ArgumentException("No USB Response! Check USB Connection. Error#(010)" + describeExchange(command, tempBuffer.ToString()));
         }
     }
 }
